The client data getter repeats the same plumbing by hand wherever it talks to the data services: attaching fetched objects to the session, turning entities into typed identifiers, naming unavailable objects, and subscribing to and raising its three data events. The copies have already drifted. Relaying a "data changed" or "data deleted" notification can fail with a null reference if the last subscriber leaves at that moment, while "data reloaded" is safe. Each of these jobs should be done one way throughout, and all three notifications should be equally safe. Results, message texts, batching and event arguments must stay the same.

Four jobs are written out again and again here. Six fetches pass what the service returned to RemotePersistenceContext.ResolveReferences with a fresh context and a trailing false. UpdateEntities and DeleteObjects both build a TypedIdentifier from a row's type and identity. The NotFound and NoPermission cases both test the same object for null before formatting a name. The three data events each carry hand-written add and remove accessors plus a relay method that raises them.

The event relays show why this matters beyond tidiness. OnServicesDataChanged and OnServicesDataDeleted read the backing field twice, once to test it and once to invoke it. OnServicesDataReloaded copies the field into a local first and invokes the copy. One of the three is correct and the other two are not, which is what happens when the same few lines are maintained in three places.

Take DataChanged with a single subscriber. The relay tests dataChanged and finds it non-null. Before it reaches the call, another thread unsubscribes and the field becomes null. The present lines then invoke null and throw a NullReferenceException out of the service's own event. If all three relays hand the delegate to one RaiseDataEvent method, the delegate is read once, as an argument, and whatever was read is what gets tested and called. In the same interleaving the subscriber simply receives one last call with this as sender.

That last call is worth accepting openly. A handler that has just unsubscribed can still be called once if the raise is already under way. DataReloaded already behaves like that, and so does any event raised from a copied delegate. The alternative is a lock around both subscription and invocation, which would run subscriber code while holding it and invite deadlocks. I prefer the behaviour one of the three events already has.

The accessors themselves are a compare-and-swap loop around Delegate.Combine or Delegate.Remove, six times over, differing only in the field and the operation. Any C# compiler from version 4 on generates that same lock-free loop for an event declared without accessors. Declaring the three events plainly keeps subscription thread-safe, keeps their public shape, and leaves the language responsible for the loop. The callers of this class already rely on optional parameters, so the compiler is at least that recent.

Dropping the explicit accessors also means dropping the three private delegate fields, because the compiler supplies its own. The class is partial, so I still have to check that no other part of it reads dataChanged, dataDeleted or dataReloaded directly. I think that unlikely, since the relays are where those fields matter, and a miss would be a compile error rather than a silent change.

The relays pass null as the event arguments, and I keep that. Forwarding the service's own e would be tempting now that there is a single place to do it, but subscribers could then see something they have never been given. That is a separate decision about the contract of these events, and it should not ride along with a consolidation.

For the fetches I want one private ResolveFromServer that takes an object and returns an object. ResolveReferences is already cast at every typed call site and returned as it is from GetObject, so its result is evidently untyped. A generic helper would move the cast inside, but it would infer its type from whatever the service call declares, and that need not match what the caller wants back. Keeping the casts in GetObjectById, GetObjectBypassingPermissions, FetchList and FetchTypedList leaves each conversion exactly where it is today.

There is one small shift in order. Today the new RemotePersistenceContext is built before the service call runs, because it is the first argument. With the helper, the service call finishes first and the context is built afterwards. Each of these fetches still gets its own context over the session's DefaultPersistenceContext, so no state leaks between fetches. The difference would only show if building the context failed, in which case the request would already have been made. I would also check that building the context has no side effect the service call depends on, which I consider improbable.

The unavailable-object names differ only in their sentence. A small static method can take the target, the format and the entity type, do the type test and set the name. If AttributeHelper.GetTypeName gives "Door" for the type, NotFound today yields "The object of type 'Door' was not found. It may have been deleted, or the unit may be offline." and NoPermission yields "The object of type 'Door' exists, but you do not have permissions to view it." Both come out identically afterwards, because the format strings stay in their cases and only the surrounding work moves.

The guard in that method has to stay. When the object is not of the named base class, the as-cast gives null, no name is set and the type name is never looked up. That holds now and must still hold. The Found case never touches the name, so the cast is no longer needed before the switch and can live with the only code that uses it.

Identifier building becomes IdentifyEntity, used by both bulk operations. I leave their batching alone: UpdateEntities works through groups of up to 500, while DeleteObjects sends everything in one call. Splitting a delete could turn one request into several that partly succeed, which callers would notice. For two entities, DeleteObjects still sends one list with two identifiers in the same order, each holding the entity's runtime type and its identity.

Callers need no change. The client session still constructs the getter and asks it to register its service handlers, and the query classes still go through FetchList, whose signature and return type stay as they are. The new methods are all private, so nothing new becomes part of what other code can depend on.

Tests should pin down the event relays first: for each of the three, raising the service event with no subscriber does nothing, and with one subscriber it calls it once with the getter as sender and null arguments. Subscribing twice and unsubscribing once should leave one call. Beyond that, FetchObjectResult needs a check of the exact name for NotFound and NoPermission, and a bulk delete of mixed entity types should show that each identifier keeps its own type. The race itself is hard to reproduce reliably, so I would rely on the single read in RaiseDataEvent rather than on a timing-dependent test.

@@ -21,12 +21,6 @@
 
         private readonly ClientSession session;
 
-        private EventHandler dataChanged;
-
-        private EventHandler dataDeleted;
-
-        private EventHandler dataReloaded;
-
         internal DbObjectGetter(ClientSession session)
         {
             this.session = session;
@@ -38,6 +32,14 @@
             {
                 return this.session.Services.DataServices;
             }
+        }
+
+        // Attaches what the data services returned to this session's persistence context.
+        // Every fetch gets a context of its own.
+        private object ResolveFromServer(object fetched)
+        {
+            RemotePersistenceContext context = new RemotePersistenceContext(this.session.Services.DefaultPersistenceContext);
+            return RemotePersistenceContext.ResolveReferences(context, fetched, false);
         }
 
         public void RegisterServiceHandlers()
@@ -49,28 +51,27 @@
 
         private void OnServicesDataChanged(object sender, EventArgs e)
         {
-            if ((this.dataChanged != null))
-            {
-                this.dataChanged(this, null);
-            }
+            this.RaiseDataEvent(this.DataChanged);
         }
 
         private void OnServicesDataDeleted(object sender, EventArgs e)
         {
-            if ((this.dataDeleted != null))
-            {
-                this.dataDeleted(this, null);
-            }
+            this.RaiseDataEvent(this.DataDeleted);
         }
 
         private void OnServicesDataReloaded(object sender, EventArgs e)
         {
-            EventHandler handler = this.dataReloaded;
-            if ((handler == null))
-            {
-                return;
-            }
-            handler(this, null);
+            this.RaiseDataEvent(this.DataReloaded);
+        }
+
+        // The delegate is read once, when it is passed in, so a subscriber that leaves
+        // in the meantime cannot turn it into null between the check and the call.
+        private void RaiseDataEvent(EventHandler handler)
+        {
+            if ((handler != null))
+            {
+                handler(this, null);
+            }
         }
 
         public ushort Version
@@ -80,89 +81,13 @@
                 return 0;
             }
         }
-        public event EventHandler DataChanged
-        {
-            add
-            {
-                EventHandler handler;
-                EventHandler current = this.dataChanged;
-                do
-                {
-                    handler = current;
-                    EventHandler combined = ((EventHandler)(System.Delegate.Combine(handler, value)));
-                    current = System.Threading.Interlocked.CompareExchange(ref this.dataChanged, combined, handler);
-                }
-                while ((current != handler));
-            }
-            remove
-            {
-                EventHandler handler;
-                EventHandler current = this.dataChanged;
-                do
-                {
-                    handler = current;
-                    EventHandler combined = ((EventHandler)(System.Delegate.Remove(handler, value)));
-                    current = System.Threading.Interlocked.CompareExchange(ref this.dataChanged, combined, handler);
-                }
-                while ((current != handler));
-            }
-        }
-
-        public event EventHandler DataDeleted
-        {
-            add
-            {
-                EventHandler handler;
-                EventHandler current = this.dataDeleted;
-                do
-                {
-                    handler = current;
-                    EventHandler combined = ((EventHandler)(System.Delegate.Combine(handler, value)));
-                    current = System.Threading.Interlocked.CompareExchange(ref this.dataDeleted, combined, handler);
-                }
-                while ((current != handler));
-            }
-            remove
-            {
-                EventHandler handler;
-                EventHandler current = this.dataDeleted;
-                do
-                {
-                    handler = current;
-                    EventHandler combined = ((EventHandler)(System.Delegate.Remove(handler, value)));
-                    current = System.Threading.Interlocked.CompareExchange(ref this.dataDeleted, combined, handler);
-                }
-                while ((current != handler));
-            }
-        }
-
-        public event EventHandler DataReloaded
-        {
-            add
-            {
-                EventHandler handler;
-                EventHandler current = this.dataReloaded;
-                do
-                {
-                    handler = current;
-                    EventHandler combined = ((EventHandler)(System.Delegate.Combine(handler, value)));
-                    current = System.Threading.Interlocked.CompareExchange(ref this.dataReloaded, combined, handler);
-                }
-                while ((current != handler));
-            }
-            remove
-            {
-                EventHandler handler;
-                EventHandler current = this.dataReloaded;
-                do
-                {
-                    handler = current;
-                    EventHandler combined = ((EventHandler)(System.Delegate.Remove(handler, value)));
-                    current = System.Threading.Interlocked.CompareExchange(ref this.dataReloaded, combined, handler);
-                }
-                while ((current != handler));
-            }
-        }
+
+        public event EventHandler DataChanged;
+
+        public event EventHandler DataDeleted;
+
+        public event EventHandler DataReloaded;
+
         public QueryableORMData<T> Query<T>()
         {
             return new OrmQuery<T>();
@@ -175,19 +100,29 @@
 
         public object GetObject(Type entityType, object id)
         {
-            return RemotePersistenceContext.ResolveReferences(new RemotePersistenceContext(this.session.Services.DefaultPersistenceContext), this.DataServices.GetObject(entityType, id), false);
+            return this.ResolveFromServer(this.DataServices.GetObject(entityType, id));
         }
 
         public T GetObjectById<T>(object id)
             where T : DBObject
         {
-            return ((T)(RemotePersistenceContext.ResolveReferences(new RemotePersistenceContext(this.session.Services.DefaultPersistenceContext), this.DataServices.GetObject<T>(id), false)));
+            return ((T)(this.ResolveFromServer(this.DataServices.GetObject<T>(id))));
         }
 
         public T GetObjectBypassingPermissions<T>(object id)
             where T : DBObject
         {
-            return ((T)(RemotePersistenceContext.ResolveReferences(new RemotePersistenceContext(this.session.Services.DefaultPersistenceContext), this.DataServices.GetObject_BypassPermissions<T>(id), false)));
+            return ((T)(this.ResolveFromServer(this.DataServices.GetObject_BypassPermissions<T>(id))));
+        }
+
+        // Puts the reason why an object is unavailable where its name would be shown.
+        private static void NameUnavailableObject(object target, string format, Type entityType)
+        {
+            AbstractIntegritiObject unavailable = (target as AbstractIntegritiObject);
+            if ((unavailable != null))
+            {
+                unavailable.Name = string.Format(format, AttributeHelper.GetTypeName(entityType, false));
+            }
         }
 
         public GetObjectResult FetchObjectResult(Type entityType, object id)
@@ -208,25 +143,16 @@
                 }
                 result.Object = obj;
             }
-            AbstractIntegritiObject fullObject = (result.Object as AbstractIntegritiObject);
             switch (result.ResultType)
             {
                 case GetObjectResult.ResultTypes.Found:
-                    result.Object = RemotePersistenceContext.ResolveReferences(new RemotePersistenceContext(this.session.Services.DefaultPersistenceContext), result.Object, false);
+                    result.Object = this.ResolveFromServer(result.Object);
                     break;
                 case GetObjectResult.ResultTypes.NotFound:
-                    if ((fullObject != null))
-                    {
-                        fullObject.Name = string.Format("The object of type '{0}' was not found. It may have been deleted, or the unit may be offline.", new object[] {
-                                AttributeHelper.GetTypeName(entityType, false)});
-                    }
+                    NameUnavailableObject(result.Object, "The object of type '{0}' was not found. It may have been deleted, or the unit may be offline.", entityType);
                     break;
                 case GetObjectResult.ResultTypes.NoPermission:
-                    if ((fullObject != null))
-                    {
-                        fullObject.Name = string.Format("The object of type '{0}' exists, but you do not have permissions to view it.", new object[] {
-                                AttributeHelper.GetTypeName(entityType, false)});
-                    }
+                    NameUnavailableObject(result.Object, "The object of type '{0}' exists, but you do not have permissions to view it.", entityType);
                     break;
             }
             return result;
@@ -243,7 +169,7 @@
 
         internal IList FetchList(QParams queryParams)
         {
-            return ((IList)(RemotePersistenceContext.ResolveReferences(new RemotePersistenceContext(this.session.Services.DefaultPersistenceContext), this.DataServices.Query(queryParams), false)));
+            return ((IList)(this.ResolveFromServer(this.DataServices.Query(queryParams))));
         }
 
         internal IList FetchListByFields(QParams queryParams, params string[] fields)
@@ -263,7 +189,7 @@
 
         internal List<T> FetchTypedList<T>(QParams queryParams)
         {
-            return ((List<T>)(RemotePersistenceContext.ResolveReferences(new RemotePersistenceContext(this.session.Services.DefaultPersistenceContext), this.DataServices.GenericQuery<T>(queryParams), false)));
+            return ((List<T>)(this.ResolveFromServer(this.DataServices.GenericQuery<T>(queryParams))));
         }
         public System.Collections.Generic.List<T> ListAll<T>()
         {
@@ -316,7 +242,7 @@
             foreach (IEnumerable<object> batch in Misc.SplitEnumerable(entities, 500).ToList())
             {
                 System.Collections.Generic.List<TypedIdentifier> list;
-                list = batch.Select(row => new TypedIdentifier(row.GetType(), IXLAVO.ORM.ORMUtilities.GetEntityIdentity(row))).ToList();
+                list = batch.Select(row => IdentifyEntity(row)).ToList();
                 this.DataServices.ExpireObject(list);
             }
         }
@@ -328,7 +254,12 @@
 
         public void DeleteObjects(System.Collections.Generic.IEnumerable<object> entities)
         {
-            this.DataServices.Delete(entities.Select(row => new TypedIdentifier(row.GetType(), IXLAVO.ORM.ORMUtilities.GetEntityIdentity(row))).ToList());
+            this.DataServices.Delete(entities.Select(row => IdentifyEntity(row)).ToList());
+        }
+
+        private static TypedIdentifier IdentifyEntity(object entity)
+        {
+            return new TypedIdentifier(entity.GetType(), IXLAVO.ORM.ORMUtilities.GetEntityIdentity(entity));
         }
 
         public void UpdateEntity(object entity)
